The pager and SMS senders, SNPP and SMPP, report the wrong result when the message goes out but closing the session afterwards fails. The caller gets false for a message that was delivered to the server, and a retry sends it twice. When sending itself fails, the session is never closed and is left for the server to time out.

The return value should say only whether the message was sent, and the session should be closed after a failed send as well as a good one. Signatures, and the failures each method reports as false or lets through, should otherwise stay as they are.

Both methods end in the same way. They send, they call Disconnect, and then they return true, all inside one try block whose catch returns false. That puts two different questions under one answer. The documented contract is about sending, since the returns text says false means the send failed and true means it succeeded, yet the value also depends on whether the goodbye to the server went well.

The first consequence is a false negative. In SNPP, once Send has returned, the component has raised no complaint about the page, so as far as this code can know it is on its way. If the server then drops the connection while Disconnect runs, the exception lands in catch (Exception) and the method returns false. SMPP has the same shape with SendMessage and catch (BribeNexException). For a text or a page this is the worse way to be wrong, because the natural reaction to false is to send again, and the recipient gets the message twice.

The second consequence is the mirror image. Disconnect stands after the send in the straight-line path, so an exception from Send or SendMessage jumps over it. The component is a local inside the try block, so nobody outside can close it either. The connection then probably stays open until the component is collected or the server gives up on it. With a provider that limits concurrent sessions per account, a few failed sends could get in the way of later good ones.

Take a page with the message "Backup done" to pager "5551234". The text handed over is "Backup done" plus a newline, Send returns normally, and the server resets the connection during Disconnect. Today the exception skips return true and the caller gets false. With the new code, return true is reached directly after Send, the closing runs in a finally block, its failure is absorbed there, and the caller gets true.

Now take a text message to address "100" that the gateway refuses, so SendMessage throws a BribeNexException. Today the result is false and Disconnect is never called. Afterwards the result is still false, which is right, but the finally block calls Disconnect before the method returns. The good path is unchanged in outcome: the send succeeds, Disconnect succeeds, and the result is true with exactly one call to each.

A finally block is the natural fit because it covers the normal return, the caught failure and, in SMPP, an exception that the catch does not take. The obvious alternative is to put a second Disconnect into each catch block. That would leave the uncaught case in SMPP open, and it would still need its own protection, since an exception thrown from inside a catch would escape to the caller. Wrapping only the existing Disconnect in a small try would cure the wrong false but not the abandoned session.

For the finally block to reach the component, the variable has to be declared before the try. I keep the construction itself inside, because an exception from the constructor is turned into false today, in SNPP for any exception and in SMPP for a BribeNexException, and moving it out would let those escape. So the variable starts as null, and the closing step returns at once if it is still null. That check is there for this one case.

The closing goes into two private overloads named CloseSession, one per component type. I see nothing in these lines that tells me the two components share a base type with Disconnect on it, so I don't want to assume one. Keeping them apart also lets each follow its own method's idea of what counts as a failure. The SNPP one swallows any Exception, as SNPP does. The SMPP one swallows only BribeNexException, so anything unexpected from that component still reaches the caller as it does now, rather than being quietly hidden by this change.

There is a choice about when to call Disconnect after a failure. I could track whether the session was opened and close only then. But a login that is refused half way may leave a socket open while the flag still says no, which is the very leak I want to remove. So I call it whenever the component exists. Disconnecting a component that never connected is most likely harmless, and a BribeNexException from it is absorbed in either case. That behaviour should still be checked against the library. The price is that a failed send may take slightly longer to return if the server is slow to answer the goodbye.

For callers little moves. The test page passes trimmed text box values to both methods and stores the result in a bool named isSend, and that keeps compiling because names, parameters and return types are the same. What it gets differs only where sending worked and closing did not, and there isSend finally means what its name suggests. I also sharpen the returns text of both methods, so the next reader knows that true covers this case.

One limit remains. True means the component accepted the send without raising an error, not that the handset or pager received it. An error that the server would only signal during the goodbye is no longer turned into false. I think that is correct, because at that point the code cannot tell such an error from a plain dropped connection, and the send call has already had its chance to object.

Tests need a small fake server for each protocol, or a hand check against one. The cases worth pinning are a send that is accepted followed by a connection reset, which must give true; a send that is refused, which must give false and show the connection being closed promptly; and an ordinary send, which must give true with a single clean close. A server that cannot be reached must still give false from SNPP, with no exception escaping from the closing step.

@@ -105,13 +105,15 @@
         /// <param name="Message">信息</param>
         /// <returns>
         /// false：发送失败
-        /// true：发送成功
+        /// true：发送成功（即使随后断开连接时出错）
         /// </returns>
         public bool SNPP(string ServerName, string CallerId, string PagerId, string Message)
         {
-            try
-            {
-                Snpp snppClient = new Snpp();
+            // Declared outside the try block so that the session can be closed on every path.
+            Snpp snppClient = null;
+            try
+            {
+                snppClient = new Snpp();
 
                 // The runtime license has to be set before the component is used.
                 snppClient.RuntimeLicense = "YOUR_BRIBENEX_RUNTIME_LICENSE";
@@ -128,13 +130,36 @@
                 snppClient.Message = Message + "\n";                 //message string
 
                 snppClient.Send();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            finally
+            {
+                // Runs after a failed send too, so no session is left open on the server.
+                CloseSession(snppClient);
+            }
+        }
+
+        /// <summary>
+        /// 关闭SNPP会话，关闭时出错不影响发送结果
+        /// </summary>
+        /// <param name="snppClient">SNPP组件，创建失败时为null</param>
+        private static void CloseSession(Snpp snppClient)
+        {
+            // The component could not be created, so there is no session.
+            if (snppClient == null) return;
+
+            try
+            {
                 snppClient.Disconnect();
-
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
+            }
+            catch (Exception)
+            {
+                // The page has been sent or has failed by now; an error while
+                // closing must not change what the caller is told.
             }
         }
 
@@ -148,13 +173,15 @@
         /// <param name="message">message</param>
         /// <returns>
         /// false：发送失败
-        /// true：发送成功
+        /// true：发送成功（即使随后断开连接时出错）
         /// </returns>
         public bool SMPP(string ServerName, string userId, string password, string address, string message, string systemType)
         {
-            try
-            {
-                Smpp client = new Smpp();
+            // Declared outside the try block so that the session can be closed on every path.
+            Smpp client = null;
+            try
+            {
+                client = new Smpp();
 
                 #region Runtime License
                 client.RuntimeLicense = "YOUR_BRIBENEX_RUNTIME_LICENSE";
@@ -185,12 +212,36 @@
                 client.SendMessage(message);           //message string
                 #endregion
 
-                client.Disconnect();                            //done with session
                 return true;
             }
             catch (BribeNexException)
             {
                 return false;
+            }
+            finally
+            {
+                // Runs after a failed send too, so no session is left open on the server.
+                CloseSession(client);                           //done with session
+            }
+        }
+
+        /// <summary>
+        /// 关闭SMPP会话，关闭时出错不影响发送结果
+        /// </summary>
+        /// <param name="client">SMPP组件，创建失败时为null</param>
+        private static void CloseSession(Smpp client)
+        {
+            // The component could not be created, so there is no session.
+            if (client == null) return;
+
+            try
+            {
+                client.Disconnect();
+            }
+            catch (BribeNexException)
+            {
+                // The message has been sent or has failed by now; an error while
+                // closing must not change what the caller is told.
             }
         }
     }
